Rows in the ask-for-energy list handle a missing friend picture badly. When the friend is not in the friend model, or has no SNS ID, the row still queues a download under an empty ID, and a reused row keeps showing the previous friend's face. When a picture is announced but its texture is absent, the handler throws or blanks the icon. Such rows should show the icon's original picture, request nothing when there is no SNS ID, allow another attempt after a missing texture, and log which friend or SNS ID is affected and why.

The picture path in this row assumes that every step succeeds. SetData copies the SNS ID and picture address from the matching friend, or clears both when there is no match, and says nothing in either case. LoadPicture then calls AddPicLoading whenever m_bLoadPicture is false, whatever the two strings hold. PicLoadOKHandle reads the name from its arguments without checking the cast, and indexes NetTextrueCollection without allowing for an absent entry.

Take a reused row filled with friend 42, where the friend model has no such entry. Today m_SNSID and m_iconAdress both become string.Empty, LoadPicture passes two empty strings to AddPicLoading, and the icon keeps whatever texture the previous friend left on it. The player sees the wrong face beside the name, and the console gets no word from this class. With the new behaviour the row logs "Friend 42 is not in the friend list, so its ask-for-energy row shows the default picture.", puts the default picture back, and LoadPicture returns before queueing anything.

The empty ID is worse than a wasted request. Events are matched by comparing args.Name with m_SNSID, so if a picture is ever announced under an empty name, every row with an empty ID accepts it. Two unrelated friends could then share one picture. I therefore close both ends: LoadPicture does not ask without an SNS ID, and the handler does not accept a match on an empty one, since some other screen might still queue such a request.

A friend who is found but has no SNS ID ends in the same state by a different route, so it deserves its own message. Someone reading the log needs to know whether the friend model lacks the friend or holds an incomplete one. Both warnings belong in SetData, because the friend ID is at hand there and the cause is still known. By the time LoadPicture runs, the two cases look alike, so it stays silent rather than repeating a vaguer warning on each call.

I leave one neighbouring case alone: an SNS ID with an empty picture address. It is tempting to refuse that too, but the loading manager takes both values and may well be able to serve a picture it already holds under the ID. Refusing it here could remove a picture that appears today, so that request goes out unchanged. Whether the manager reports a bad address itself still has to be checked.

For the fallback picture I prefer the texture that the icon already carries over clearing the icon to null. A row set up with a placeholder would lose it if I cleared it, while a row without one simply gets null back. OnEnable is the right moment to remember it: the block guarded by m_bRegistEvent completes once, and the capture happens before RegistEvent, so no downloaded texture can reach the icon through this handler first. The opening comment already requires OnEnable to run before SetData, and its stated reason now has to cover the default picture as well as the collider.

On the event side, suppose m_SNSID is "1001" and an event named "1001" arrives while the collection has no entry for it. NetTextrueCollection is probably a generic dictionary, so the indexer throws KeyNotFoundException out of the handler, which may also keep other listeners from hearing the event. If the entry exists but is null, the present code assigns null to the icon and sets m_bLoadPicture to true, so LoadPicture does not ask again while that flag stands. Under the new lines both cases give a warning naming 1001, the default picture, and a flag that stays false, so a later LoadPicture can retry.

I catch only KeyNotFoundException, and only around the lookup. A broader catch would hide faults in the loading manager that have nothing to do with an absent picture. A TryGetValue call would read more neatly, but it rests on the exact type of the collection, whereas the indexer is what this row already uses. Arguments of the wrong type are a programming error rather than a data gap, so that case gets an error instead of a warning, and the row ignores the event.

The successful path stays as it is: a matching event with a real texture still puts that texture on the icon and sets m_bLoadPicture to true. I also do not reset the icon for every SetData call. A friend with an SNS ID keeps the current texture until the new one arrives, as now, which avoids a flash of the placeholder whenever a list is refilled with the same friends.

Tests should pin down an unknown friend and a friend with an empty SNS ID, each on a row that previously showed a picture: the default returns, nothing is queued, and the messages differ. They should also send a matching event with an absent entry and one with a null entry, then check that LoadPicture asks again. An event with an empty name must leave a row with no SNS ID untouched, and a normal event must still show its texture.

@@ -3,8 +3,10 @@
  * mark whether the friend can still be asked. SetData fills the row and looks up the friend's SNS
  * ID and picture address in the friend model. LoadPicture then queues a download, and
  * PicLoadOKHandle applies the texture once the picture arrives. OnEnable must run before SetData,
- * SetDisableClick or SetHasAsked, because m_collider is fetched there.
+ * SetDisableClick or SetHasAsked, because m_collider and the default picture are fetched there.
+ * A row without an SNS ID queues no download and shows the default picture.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -52,6 +54,9 @@
 
 	private bool m_bLoadPicture = false;
 
+	// The texture the icon carries before any download, shown when a friend's picture is missing.
+	private Texture m_defaultPicture;
+
 	private BoxCollider m_collider;
 
 	public void SetData(int index, AskFriendData data)
@@ -76,11 +81,22 @@
 		{
 			m_SNSID = tempFriend.SNSID;
 			m_iconAdress = tempFriend.PictureURL;
+			if (string.IsNullOrEmpty(m_SNSID))
+			{
+				Debug.LogWarning("Friend " + m_myData.friendID + " has no SNS ID, so its ask-for-energy row shows the default picture.");
+			}
 		}
 		else
 		{
 			m_SNSID = string.Empty;
 			m_iconAdress = string.Empty;
+			Debug.LogWarning("Friend " + m_myData.friendID + " is not in the friend list, so its ask-for-energy row shows the default picture.");
+		}
+		// No picture can arrive for such a row, so a reused one must not keep the previous
+		// friend's face.
+		if (string.IsNullOrEmpty(m_SNSID))
+		{
+			m_playerIcon.mainTexture = m_defaultPicture;
 		}
 	}
 
@@ -103,6 +119,12 @@
 
 	public void LoadPicture()
 	{
+		// Loaded pictures are matched to rows by SNS ID, so a request without one is useless.
+		// SetData has already logged the reason.
+		if (string.IsNullOrEmpty(m_SNSID))
+		{
+			return;
+		}
 		if (!m_bLoadPicture)
 		{
 			AssetLoadingManager.Instance.AddPicLoading(m_SNSID, m_iconAdress);
@@ -114,6 +136,7 @@
 		if (!m_bRegistEvent)
 		{
 			m_collider = m_clickButton.GetComponent<BoxCollider>();
+			m_defaultPicture = m_playerIcon.mainTexture;
 			RegistEvent();
 			m_bRegistEvent = true;
 		}
@@ -126,12 +149,39 @@
 	private void PicLoadOKHandle(NotifyArgs e)
 	{
 		PicLoadOKArgs args = e as PicLoadOKArgs;
+		if (args == null)
+		{
+			Debug.LogError("A picture-loaded event came without PicLoadOKArgs, so the ask-for-energy row ignores it.");
+			return;
+		}
 		// Every row receives each picture-loaded event, so only the row whose SNS ID matches takes
-		// the texture.
-		if (args.Name == m_SNSID)
+		// the texture. An empty SNS ID matches nothing.
+		if (!string.IsNullOrEmpty(m_SNSID) && args.Name == m_SNSID)
 		{
-			m_playerIcon.mainTexture = AssetLoadingManager.Instance.NetTextrueCollection[m_SNSID];
-			m_bLoadPicture = true;
+			Texture picture = FindLoadedPicture();
+			// Without a picture the flag stays false, so that LoadPicture can ask again.
+			m_bLoadPicture = picture != null;
+			if (!m_bLoadPicture)
+			{
+				Debug.LogWarning("The picture for SNS ID " + m_SNSID + " was reported as loaded but has no texture, so the default picture is shown.");
+				picture = m_defaultPicture;
+			}
+			m_playerIcon.mainTexture = picture;
+		}
+	}
+
+	/// <summary>
+	/// 查找已加载的头像，没有则返回null
+	/// </summary>
+	private Texture FindLoadedPicture()
+	{
+		try
+		{
+			return AssetLoadingManager.Instance.NetTextrueCollection[m_SNSID];
+		}
+		catch (KeyNotFoundException)
+		{
+			return null;
 		}
 	}
 
